The direct access methods work on one page at a time and want a page reference, while people think in page numbers. Anyone processing pages 2 to 4 has to look up each reference, repeat the call and collect the replies, and is easily caught out when an operation such as hiding a page changes the numbering halfway.

We want to work on a run of consecutive pages by number: get their references, extract text, count annotations, hide, normalize, read rotation, rotate, and render to files or to bytes, with one reply per page in page order. A range that does not fit the document, or a page that cannot be found, should be refused before any page is touched. Existing calls must behave as they do now.

The file's own header describes the present design: each method forwards one call by name to a late-bound object, converts the reply, and keeps nothing. It also says that carrying integers from one call to the next is left to the caller. That is fair for a file handle, which is obtained once. It is a poor deal for page references, because a caller needs a fresh one for every page it wants to touch.

A caller who wants to do something to pages 2 to 4 therefore writes the same loop each time: DAFindPage for the number, then the page method with the reference that comes back, then some array to hold the replies. Nothing in the class helps with that, and the loop has a trap in it that is not obvious from the method signatures.

The trap is the order of lookup and work. Take a six-page document and a caller who wants pages 2, 3 and 4 hidden, looking each page up just before hiding it. If hiding a page takes it out of the numbering, which is probably the case, the first pass hides the original page 2. Number 3 then belongs to the original page 4, and after that is hidden, number 4 belongs to the original page 6. The loop ends having hidden 2, 4 and 6, and no call has failed.

The cure is to resolve the whole range first and only then start working. With the same six-page document, the new lookup asks for pages 2, 3 and 4 while the numbering is still intact and returns three references. Hiding then runs over those references, so the pages hidden are 2, 3 and 4. I want that ordering built into one place, so that no range operation can get it wrong on its own.

So the centre of the work is DAFindPageRange, sitting right after DAFindPage, which turns a first and last page number into an array of references. I make it public, because the references are useful by themselves for page operations I am not covering. Beside it goes a small private generic method, DACallForPages, which takes the range and a function from reference to reply, and returns the replies in page order.

With those two in place, most range operations are a single line: a lambda that calls the existing single-page method with the caller's remaining arguments. I prefer building on those methods to sending new names through InvokeMember. I have no ground for assuming that the late-bound object offers range members, and reusing the present methods means each reply is converted exactly as it is for one page.

For return values I considered a single int for the whole range, such as a combined success flag or a count. Either would oblige me to decide what a reply of 0 or 1 means for hiding, normalizing or rotating, and this class deliberately does not interpret replies. An array with one entry per page avoids that decision and also tells the caller which page gave which answer. The same shape serves text as string[], and rendered pages as byte[][].

The bounds need care. A first page below 1 is refused, a last page lower than the first is refused, and a last page above DAGetPageCount is refused, all with ArgumentOutOfRangeException. For a six-page file, 5 to 8 is rejected with a message that gives the count of 6, while 5 to 6 gives two references and 6 to 6 gives one. This rests on pages being numbered from 1 up to the count, which is the ordinary reading of a page number but should be confirmed against the underlying library.

DAGetPageCount turns a null reply into 0, so a bad handle that produces such a reply makes every range fail the last check instead of quietly returning an empty array. I think that is the better outcome. A lookup that yields 0 for a page inside the count is treated as no page at all and raises InvalidOperationException naming the page number. A zero reference is very probably never valid, and passing it on to a rotate or hide call would be worse than stopping. Both checks finish before any page operation begins.

Once the work starts, there is no rollback. If the third of five calls throws, the first two pages have already been changed and the exception reaches the caller directly, in keeping with what the header says about failures. A reply that merely signals trouble does not stop the loop, since I do not judge replies; it lands in its slot and the remaining pages are still processed.

Rendering to files is the one operation that needs something different per page, namely the file name. A format string with a placeholder looks handy, but a path containing braces would break it, and a pattern without a placeholder would send every page to the same file. An explicit array with one name per page has neither problem. Its length is compared with the number of references before the first render, so three names for a four-page range raise an ArgumentException and nothing is written. Repeated names inside the array are the caller's business. This method keeps its own loop, because it needs the position as well as the reference.

Rendering to bytes holds every page of the range in memory at once, and at a high DPI that adds up. The range itself is the remedy, since a caller can ask for a few pages at a time, and the comment on that method should say so. I leave moving pages out: the right order for a run of moves depends on how the target page and the options are interpreted, and a wrong guess would reverse the pages. A caller who knows the rule can take the references from DAFindPageRange and do it.

The header comment has to change as well, because its claim that each method forwards one call is no longer true of the whole class. It should separate the single-call methods from the range ones and state the lookup-first rule. Its remarks on state and exceptions still hold. No existing signature or body needs touching, so code that builds a JalroMexNewLib or hands one to something like EmbedFiles is unaffected. All the new names contain Range or are private, which should keep them clear of the other parts of this partial class, though a build has to confirm that.

Tests should use a stand-in late-bound object that records calls in order. The main one hides pages 2 to 4 of six with a fake that renumbers after each hide, and checks both that all lookups precede the first hide and that the original pages 2, 3 and 4 are the ones hidden. Others should cover a single-page range, each of the three rejected bounds, a zero reference in the middle of a range with no page operation recorded, and a file name array of the wrong length. One further check should confirm that angle and options reach DARotatePage in the right order, since both are ints and the compiler would not notice a swap.

@@ -1,9 +1,12 @@
 /*
- * Each method forwards one call, by name, to the late-bound object in the instance's comObject
- * field, using Type.InvokeMember on the Type held in comType with BindingFlags.InvokeMethod and
- * the default binder. Every method boxes its parameters into an object array in declaration order,
- * sends that array as the positional argument list, and converts the returned object to int,
- * double, string or byte[]. None of the methods keeps state of its own or catches exceptions, so a
+ * Each method that does not take a page range forwards one call, by name, to the late-bound object
+ * in the instance's comObject field, using Type.InvokeMember on the Type held in comType with
+ * BindingFlags.InvokeMethod and the default binder. It boxes its parameters into an object array in
+ * declaration order, sends that array as the positional argument list, and converts the returned
+ * object to int, double, string or byte[]. The methods that take FirstPage and LastPage are built on
+ * the single-page ones. They look up every PageRef of the range first, then make one call per page
+ * and return the replies in page order.
+ * None of the methods keeps state of its own or catches exceptions, so a
  * failure inside InvokeMember reaches the caller directly. Integers returned by one call, such as
  * the ones later passed as FileHandle or TextBlockListID, are not recorded here. Carrying them
  * from one call to the next is left to the caller. comType must be set before any method runs,
@@ -202,6 +205,15 @@
 }
 
 /// <summary>
+/// Returns one string per page from FirstPage to LastPage, both included. Each entry is what
+/// DAExtractPageText returns for that page, so a null reply shows up as an empty string.
+/// </summary>
+public string[] DAExtractPageRangeText(int FileHandle, int FirstPage, int LastPage, int Options)
+{
+    return this.DACallForPages<string>(FileHandle, FirstPage, LastPage, pageRef => this.DAExtractPageText(FileHandle, pageRef, Options));
+}
+
+/// <summary>
 /// The returned int is handed back without being stored. Any value later passed as TextBlockListID
 /// to the DAGetTextBlock methods or DAReleaseTextBlocks comes only from what the caller kept.
 /// </summary>
@@ -224,6 +236,57 @@
   }));
 }
 
+/// <summary>
+/// Looks up the PageRef of every page from FirstPage to LastPage, both included, in page order.
+/// Pages are numbered from 1 to the value of DAGetPageCount, and a range outside those limits is
+/// refused. A PageRef of 0, which is also what a null reply becomes, is taken to mean that the page
+/// was not found.
+/// </summary>
+public int[] DAFindPageRange(int FileHandle, int FirstPage, int LastPage)
+{
+    if (FirstPage < 1)
+    {
+        throw new ArgumentOutOfRangeException("FirstPage", "FirstPage must be 1 or greater.");
+    }
+    if (LastPage < FirstPage)
+    {
+        throw new ArgumentOutOfRangeException("LastPage", "LastPage must not be lower than FirstPage.");
+    }
+    int pageCount = this.DAGetPageCount(FileHandle);
+    if (LastPage > pageCount)
+    {
+        throw new ArgumentOutOfRangeException("LastPage", "LastPage is beyond the page count of the file, which is " + pageCount + ".");
+    }
+
+    int[] pageRefs = new int[LastPage - FirstPage + 1];
+    for (int position = 0; position < pageRefs.Length; position++)
+    {
+        int pageRef = this.DAFindPage(FileHandle, FirstPage + position);
+        if (pageRef == 0)
+        {
+            throw new InvalidOperationException("No page reference was returned for page " + (FirstPage + position) + ".");
+        }
+        pageRefs[position] = pageRef;
+    }
+    return pageRefs;
+}
+
+/// <summary>
+/// Runs PageCall once for each page of the range and returns the replies in page order. All
+/// references are looked up before the first PageCall, because a call that hides a page can change
+/// the number of the pages after it. Replies are not interpreted, so none of them stops the loop.
+/// </summary>
+private T[] DACallForPages<T>(int FileHandle, int FirstPage, int LastPage, Func<int, T> PageCall)
+{
+    int[] pageRefs = this.DAFindPageRange(FileHandle, FirstPage, LastPage);
+    T[] replies = new T[pageRefs.Length];
+    for (int position = 0; position < pageRefs.Length; position++)
+    {
+        replies[position] = PageCall(pageRefs[position]);
+    }
+    return replies;
+}
+
 public int DAGetAnnotationCount(int FileHandle, int PageRef)
 {
     return Conversions.ToInteger(this.comType.InvokeMember("DAGetAnnotationCount", System.Reflection.BindingFlags.InvokeMethod, (System.Reflection.Binder)null, this.comObject, new object[2]
@@ -231,6 +294,15 @@
     (object) FileHandle,
     (object) PageRef
   }));
+}
+
+/// <summary>
+/// Returns one count per page. The counts are not added up, so the caller can still tell which
+/// page of the range carries annotations.
+/// </summary>
+public int[] DAGetPageRangeAnnotationCounts(int FileHandle, int FirstPage, int LastPage)
+{
+    return this.DACallForPages<int>(FileHandle, FirstPage, LastPage, pageRef => this.DAGetAnnotationCount(FileHandle, pageRef));
 }
 
 public int DAGetFormFieldCount(int FileHandle)
@@ -512,6 +584,15 @@
 }
 
 /// <summary>
+/// FirstPage and LastPage refer to the numbering before the call. Every reference is known before
+/// the first page is hidden, so the pages hidden are the ones that had these numbers at the start.
+/// </summary>
+public int[] DAHidePageRange(int FileHandle, int FirstPage, int LastPage)
+{
+    return this.DACallForPages<int>(FileHandle, FirstPage, LastPage, pageRef => this.DAHidePage(FileHandle, pageRef));
+}
+
+/// <summary>
 /// FileHandle, PageRef, TargetPageRef and Options are all ints, so swapping any two of them in the
 /// array would still compile and be sent.
 /// </summary>
@@ -558,6 +639,14 @@
 }
 
 /// <summary>
+/// The same NormalizeOptions value is sent for every page of the range.
+/// </summary>
+public int[] DANormalizePageRange(int FileHandle, int FirstPage, int LastPage, int NormalizeOptions)
+{
+    return this.DACallForPages<int>(FileHandle, FirstPage, LastPage, pageRef => this.DANormalizePage(FileHandle, pageRef, NormalizeOptions));
+}
+
+/// <summary>
 /// The returned int is not stored by this class. Every later DA call must be given that value
 /// explicitly as its FileHandle argument.
 /// </summary>
@@ -589,6 +678,14 @@
     (object) FileHandle,
     (object) PageRef
   }));
+}
+
+/// <summary>
+/// Returns the DAPageRotation reply of each page, with FirstPage at index 0.
+/// </summary>
+public int[] DAPageRangeRotation(int FileHandle, int FirstPage, int LastPage)
+{
+    return this.DACallForPages<int>(FileHandle, FirstPage, LastPage, pageRef => this.DAPageRotation(FileHandle, pageRef));
 }
 
 /// <summary>
@@ -656,6 +753,27 @@
 }
 
 /// <summary>
+/// FileNames holds one name per page, with the name for FirstPage at index 0. Its length is checked
+/// before the first page is rendered. Names that occur twice are not detected, so the caller has to
+/// keep them distinct.
+/// </summary>
+public int[] DARenderPageRangeToFiles(int FileHandle, int FirstPage, int LastPage, int Options, double DPI, string[] FileNames)
+{
+    int[] pageRefs = this.DAFindPageRange(FileHandle, FirstPage, LastPage);
+    if (FileNames == null || FileNames.Length != pageRefs.Length)
+    {
+        throw new ArgumentException("FileNames must hold exactly one name for each page of the range.", "FileNames");
+    }
+
+    int[] replies = new int[pageRefs.Length];
+    for (int position = 0; position < pageRefs.Length; position++)
+    {
+        replies[position] = this.DARenderPageToFile(FileHandle, pageRefs[position], Options, DPI, FileNames[position]);
+    }
+    return replies;
+}
+
+/// <summary>
 /// The reply is cast straight to byte[], so a null reply gives a null array and a reply of another
 /// type throws InvalidCastException. The four arguments follow the same order as the first four of
 /// DARenderPageToFile.
@@ -672,6 +790,15 @@
 }
 
 /// <summary>
+/// All rendered pages of the range are held in memory together. For a long document or a high DPI,
+/// call this for a few pages at a time. An entry is null where the reply for that page was null.
+/// </summary>
+public byte[][] DARenderPageRangeToVariants(int FileHandle, int FirstPage, int LastPage, int Options, double DPI)
+{
+    return this.DACallForPages<byte[]>(FileHandle, FirstPage, LastPage, pageRef => this.DARenderPageToVariant(FileHandle, pageRef, Options, DPI));
+}
+
+/// <summary>
 /// The entries are FileHandle, PageRef, Angle and Options, with Angle boxed as Int32 here. Since
 /// Angle and Options are both int, swapping them in the array would compile and be sent without
 /// error.
@@ -686,6 +813,15 @@
     (object) Options
   }));
 }
+
+/// <summary>
+/// Sends the same Angle and Options for every page of the range. If a call throws, the pages before
+/// it have already been rotated and stay that way.
+/// </summary>
+public int[] DARotatePageRange(int FileHandle, int FirstPage, int LastPage, int Angle, int Options)
+{
+    return this.DACallForPages<int>(FileHandle, FirstPage, LastPage, pageRef => this.DARotatePage(FileHandle, pageRef, Angle, Options));
+}
         }
     }
 }
